HeadController repeats itself in two ways. The head's yaw and pitch limits are applied by two near-identical runs of wrapping and clamping in LateUpdate, and the steps that restart the easing from the current pose are written out separately in RotateRandomly, LookInDirLocal and LookAt. A correction to either rule has to be made in every copy, and a missed one would make the head snap or break its limits on one axis only. Each rule should be stated once. Head movement, the public methods and the inspector fields must stay exactly as they are.

While tracking, LateUpdate takes the target rotation relative to rest as euler angles and then treats y and x with the same procedure: subtract 360 while above 180, add 360 while below -180, then clamp to plus or minus a bound. The only differences are the component and whether the bound is YawBound or PitchBound. That is four loops and two clamps for one rule, and the comment explaining it sits two statements above the code it describes.

The second repetition is the restart of the blend. The tracking branch of RotateRandomly, LookInDirLocal and LookAt all copy mRotIntp into mRotLast and set mRotS to 0. Those two assignments belong together: resetting the progress without moving the start pose would make the head jump back to wherever the previous blend began, and moving the start pose without resetting the progress would land it partway through the new one. Nothing in the code says they are a pair, so I want one private method that does both and says why.

I considered having that method take the next rotation as a parameter, since two of the three callers set mRotNext as well. The tracking branch in RotateRandomly does not, though; it leaves mRotNext alone, and LateUpdate fills it in when there is a target to follow. If tracking is chosen with no target assigned, the old mRotNext is still what the blend heads for. A parameter would force that branch to pass mRotNext back to itself, so the method covers only the shared pair and the other two callers keep their own assignment.

For the angles, one private static method takes an angle and a bound and returns the wrapped, clamped value. Mathf.DeltaAngle from zero would be shorter than the loops, but it goes through a modulo step that can round a tiny negative angle slightly differently, and it sends -180 to 180 where the loops leave it. Neither is likely to show on screen, but this work should not alter results at all, so I move the loops as they stand.

Worked through with YawBound at 60 and PitchBound at 30, a relative rotation with y at 350 and x at 45 currently gives y wrapped to -10 and left there, and x clamped to 30. The shared method gives the same: 350 becomes -10, inside the bound, and 45 stays 45 after wrapping and is cut to 30. A y of 200 wraps to -160 and clamps to -60 in both. Exactly 180 is not wrapped in either, because both comparisons are strict.

For the blend, suppose the eased pose is at a yaw of 12 degrees with mRotS at 0.4 when LookInDirLocal receives (10, 20, 0). Today mRotLast becomes the 12 degree pose, mRotNext the new direction and mRotS 0. Afterwards the same three fields hold the same values. mRotS is now reset before mRotNext is assigned rather than after, which has no effect, since neither assignment reads the other. In LookAt the transform is still turned toward the target before its local rotation is read, and that order does matter, so it stays.

LookAt and LateUpdate also both compute the inverse rest rotation times the local rotation. I leave that alone: it is a single expression in each place, and LookAt deliberately uses it without limits while LateUpdate bounds it. Bringing the clamp into LookAt would change where it aims the head, which is not wanted here.

No signature changes and the new methods are private, so the jump rope minigame, which calls Pause and UnPause, is unaffected. The explanation about 350 becoming -10 moves to the method that now does it. A test should pin down that angles of 350, 200 and 45 come out as above on either axis, and that restarting midway through a blend leaves the pose continuous on the next frame from each of the three entry points, including tracking with no target set.

@@ -69,22 +69,11 @@
                     // look at targget
                     transform.LookAt(LookAtTransform);
 
-                    // Target rotation relative to rest. Angles are wrapped to ±180 before
-                    // clamping, so a y of 350 becomes -10 and stays inside the bounds.
+                    // Target rotation relative to rest, held inside the bounds.
                     Quaternion relRot = Quaternion.Inverse(mRotInit) * transform.localRotation;
                     Vector3 eul = relRot.eulerAngles;
-                    // fix extremes
-                    while (eul.y > 180)
-                        eul.y -= 360;
-                    while (eul.y < -180)
-                        eul.y += 360;
-                    while (eul.x > 180)
-                        eul.x -= 360;
-                    while (eul.x < -180)
-                        eul.x += 360;
-
-                    eul.y = Mathf.Clamp(eul.y, -YawBound, YawBound);
-                    eul.x = Mathf.Clamp(eul.x, -PitchBound, PitchBound);
+                    eul.y = WrapAndClamp(eul.y, YawBound);
+                    eul.x = WrapAndClamp(eul.x, PitchBound);
                     mRotNext = Quaternion.Euler(eul);
                 }
 
@@ -123,8 +112,7 @@
         if (Random.Range(0.0f, 1.0f) < PercentLookAt)
         {
             bLookAtTransform = true;
-            mRotLast = mRotIntp;
-            mRotS = 0;
+            StartBlend();
         }
         else
         {
@@ -141,9 +129,8 @@
     // Get it to drift
     public void LookInDirLocal(Vector3 inEulerAngles, float inTime)
     {
-        mRotLast = mRotIntp;
+        StartBlend();
         mRotNext = Quaternion.Euler(inEulerAngles);
-        mRotS = 0;
     }
 
     /// <summary>
@@ -156,9 +143,27 @@
         if (LookAtTransform)
         {
             transform.LookAt(inTransform);
-            mRotLast = mRotIntp;
+            StartBlend();
             mRotNext = Quaternion.Inverse(mRotInit) * transform.localRotation;
-            mRotS = 0;
         }
     }
+
+    // Restart the easing from the current pose. Both fields must change together or the head jumps.
+    // mRotNext is left to the caller.
+    private void StartBlend()
+    {
+        mRotLast = mRotIntp;
+        mRotS = 0;
+    }
+
+    // Wraps an angle in degrees to ±180 before clamping, so 350 becomes -10 and stays inside the
+    // bound.
+    private static float WrapAndClamp(float inAngle, float inBound)
+    {
+        while (inAngle > 180)
+            inAngle -= 360;
+        while (inAngle < -180)
+            inAngle += 360;
+        return Mathf.Clamp(inAngle, -inBound, inBound);
+    }
 }
